Raindrop impacts look mechanical. Each one plays the same eight frames with the same size and orientation. On the last frame it simply disappears. `AlphaMove` is reset to full opacity on every activation and every reset, but nothing ever lowers it, so the splash never fades. The random generator the class declares is never used either. We want each impact to look a little different from its neighbours (mirrored, slightly resized, slightly tilted) and to dissolve smoothly over the second half of its animation. Timing and placement should stay as they are today.

Right now an impact is placed by `Activate`. `Update` advances `CurrentFrame` once `fTimer` reaches 0.05 seconds and calls `Reset` after frame 7. `Draw` renders the current frame with a fixed tint of `new Color(255, 255, 255, AlphaMove)`, rotation `MathHelper.ToRadians(0)`, scale `1.0f` and `SpriteEffects.None`. `AlphaMove` is assigned 255 in `Activate`, in `Reset` and in its own declaration, and nothing else writes it. So the alpha channel is always 255, and the last frame is followed by nothing at all: the splash pops out of existence.

The other half of the problem is repetition. Every impact in the pool gets identical drawing parameters. The program keeps an array of `MaxGouttes` instances created with the parameterless constructor, so many splashes can be on screen at once, all looking the same. The class already carries a static `rndGen` with a comment saying it is for random numbers, but nothing reads it. Those two gaps share one visual goal, so I treat them as a single feature: every activation picks its own look, and the splash dissolves instead of vanishing.

For the variation I roll three values inside `Activate`. A horizontal flip is chosen with `rndGen.Next(2)`. A scale is drawn from 0.8 to just under 1.2 with `NextDouble`. A tilt comes from `rndGen.Next(-15, 16)` degrees, which is -15 to 15 inclusive, converted with `MathHelper.ToRadians`. I keep the tilt small on purpose. The drawing position adds `Width / FrameCount` to `Y`, which suggests the frames have a ground-facing orientation, and a full random spin would break that. These values live in three private fields: `Rotation`, `Scale` and `Effects`. `Reset` puts them back to 0, 1 and `SpriteEffects.None`, the same values `Draw` hard-codes today. A reset instance therefore describes exactly the current, unvaried impact.

I roll the values in `Activate` rather than in `Draw` or `Update`. Rolling per draw would make the splash jitter from frame to frame. `Activate` is the one place that marks the start of a new splash, and it already resets the per-activation state (`fTimer`, `CurrentFrame`, `AlphaMove`). The public signature `Activate(int x, int y)` does not change, so existing calls still compile. The only difference a caller sees is that the splash now varies.

For the fade I compute a continuous lifetime progress from 0 to 1, not just the frame index. It is `(CurrentFrame + fTimer / FrameDuration) / FrameCount`, with the fraction clamped to 1 so an overlong tick cannot overshoot. Up to `FadeStart` (0.5) the alpha stays at 255. After that it falls linearly and reaches zero exactly as the last frame ends. Stepping alpha only when the frame changes would also work, but it would give four visible jumps over the last 0.2 seconds. Folding in `fTimer` makes the fade smooth at any update rate. The calculation goes into a small private `ComputeAlpha` method, so `Update` stays readable and a test has one obvious place to check the curve.

Two examples show the difference. Take an impact on `CurrentFrame` 6 with `fTimer` at 0.025. Today `AlphaMove` is 255. With the fade, progress is (6 + 0.5) / 8 = 0.8125, and the fade factor is 1 - 0.3125 / 0.5 = 0.375, which gives an alpha of 95. Now take `CurrentFrame` 3 with `fTimer` 0. Progress is 0.375, below the fade start, so alpha stays 255, as it does today. At `CurrentFrame` 4 with `fTimer` 0, progress is exactly 0.5 and the comparison is `<=`, so it is still 255. The fade begins on the tick after that.

Timing does not change. Frames still last 0.05 seconds, now named `FrameDuration` so the fade and the frame switch use the same number. The end condition `CurrentFrame > 7` becomes `CurrentFrame >= FrameCount`. With `FrameCount` at 8 these are the same test, but the new form keeps the fade and the lifetime tied to one value instead of a separate literal. After `Reset` I return from `Update` straight away. Otherwise `ComputeAlpha` would run on a freshly reset instance. That would be harmless, because progress is 0 and alpha 255, but it is pointless work on an inactive object.

`Update` sets `AlphaMove` on every active tick. A value written into `AlphaMove` between activations is overwritten on the next active update. `Activate` still sets it to 255 first, so the first draw after activation is fully opaque even before an update runs. Callers that only construct impacts, activate them and draw them see no change in how they use the class.

How the tint is applied also has to change. In `Draw`, `new Color(255, 255, 255, AlphaMove)` changes only the alpha byte. This code uses the int-based `Color` constructor, which points to XNA 4, and XNA 4's default `SpriteBatch` blending probably expects premultiplied colour. Lowering only alpha there does not dim the sprite; it makes it look brighter, closer to additive blending. That never showed up because alpha was always 255. Now that it changes, I use `Color.White * (AlphaMove / 255f)`, which scales all four channels. At 255 that is exactly `Color.White`, the same tint as today, so fully opaque frames look identical. If the batch somewhere is begun with non-premultiplied blending, scaled white still fades, so this choice is safe either way. Checking how the game sets up its `SpriteBatch.Begin` is still worth doing.

The rest of `Draw` takes the new fields. `Rotation` replaces `MathHelper.ToRadians(0)`, `Scale` replaces `1.0f`, and `Effects` replaces `SpriteEffects.None`. The origin stays at the centre of one frame, so rotation, scaling and flipping all pivot around the middle of the splash and its anchor point does not move. The position expression and `GetSourceRect` are untouched. `Width` and `Height` are still read from the texture just before the source rectangle is built.

Edge cases. A very long frame, such as a hitch with `fTimer` well past 0.05, only advances one frame per update as before. The `Math.Min` clamp stops progress from jumping past the frame boundary in the fade calculation. `MathHelper.Clamp` keeps the result between 0 and 255, so the cast to `int` can never go negative. A flipped sprite with a tilt is still centred because the origin is the frame centre. `SpriteEffects.FlipHorizontally` mirrors within the source rectangle, so the frame slicing is unaffected.

The header comment describes `Draw` as rendering the current frame only while active. I extend it to say that each activation picks a random flip, scale and tilt and that the splash fades over the second half of its life. The comment above the draw call that says "without rotation" is now false, so I reword it. The comment on the frame timer switches from 0.05s and "8 frames" to the names that now carry those values.

A test should check several things. After `Activate`, `AlphaMove` is 255 through progress 0.5. It then decreases monotonically, reaching 1 at `CurrentFrame` 7 with `fTimer` 0.049, since (7 + 0.98) / 8 = 0.9975 gives a fade factor of 0.005. After the eighth frame change the instance is inactive with alpha 255, rotation 0, scale 1 and no flip. Over many activations the scale should stay within [0.8, 1.2), the tilt within ±15 degrees, and both flip states should appear.

@@ -3,6 +3,8 @@
  * Update moves to the next frame every 0.05 seconds and shifts it left while the scene scrolls,
  * and Draw renders the current frame only while it is active. After the last frame the object
  * resets itself to inactive, so the same instance can be activated again.
+ * Each activation picks a random horizontal flip, a scale between 0.8 and 1.2 and a tilt of up
+ * to 15 degrees, and the impact fades out linearly over the second half of its animation.
  */
 #region Using Statements
 using System;
@@ -44,6 +46,22 @@
         public bool IsActive;
         public int AlphaMove = 255;
 
+        /// <summary>
+        /// Seconds each frame stays on screen.
+        /// </summary>
+        const float FrameDuration = 0.05f;
+
+        /// <summary>
+        /// Fraction of the animation (0 to 1) after which the impact starts to fade; it reaches
+        /// full transparency exactly as the last frame ends.
+        /// </summary>
+        const float FadeStart = 0.5f;
+
+        // Variation tirée au hasard à chaque Activate
+        float Rotation;
+        float Scale = 1f;
+        SpriteEffects Effects = SpriteEffects.None;
+
         public GoutteImpact() 
         {
             
@@ -63,6 +81,11 @@
             IsActive = true;
             AlphaMove = 255;
 
+            // Give each impact its own look so that neighbouring splashes do not repeat
+            Effects = rndGen.Next(2) == 0 ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+            Scale = 0.8f + (float)rndGen.NextDouble() * 0.4f;
+            Rotation = MathHelper.ToRadians(rndGen.Next(-15, 16));
+
             // Reset fTimer + Frame
             fTimer = 0f;
             CurrentFrame = 0;
@@ -74,6 +97,9 @@
             X = 0;
             Y = 0;
             IsActive = false;
+            Rotation = 0f;
+            Scale = 1f;
+            Effects = SpriteEffects.None;
             AlphaMove = 255;
 
             // Reset fTimer + Frame
@@ -96,21 +122,44 @@
                 }
 
                 // Gestion Timer Animation
-                if (fTimer >= 0.05f)
+                if (fTimer >= FrameDuration)
                 {
-                    // Each frame lasts 0.05s; the impact resets after the last of its 8 frames.
+                    // Each frame lasts FrameDuration; the impact resets after the last of its
+                    // FrameCount frames.
                     CurrentFrame += 1;
 
                     fTimer = 0f;
-                    if (CurrentFrame > 7)
+                    if (CurrentFrame >= FrameCount)
                     {
                         Reset();
+                        return;
                     }
                 }
+
+                // Fade out over the end of the animation
+                AlphaMove = ComputeAlpha();
 
             }
         }
 
+
+        /// <summary>
+        /// Opacity for the current point of the animation: 255 until FadeStart of the lifetime,
+        /// then falling linearly to 0 at the end of the last frame.
+        /// </summary>
+        int ComputeAlpha()
+        {
+            // Example: frame 6 halfway through gives (6 + 0.5) / 8 = 0.8125, so alpha is 95.
+            float progress = (CurrentFrame + Math.Min(fTimer / FrameDuration, 1f)) / FrameCount;
+
+            if (progress <= FadeStart)
+            {
+                return 255;
+            }
+
+            float fade = 1f - (progress - FadeStart) / (1f - FadeStart);
+            return (int)MathHelper.Clamp(fade * 255f, 0f, 255f);
+        }
 
         public void Draw(SpriteBatch sb, Texture2D Texture1, int CameraPositionX)
         {
@@ -122,15 +171,16 @@
                 Width = Texture1.Width;
                 Height = Texture1.Height;
 
-                // Draw the current frame without rotation
+                // Draw the current frame with the flip, scale and tilt chosen at activation,
+                // scaling every channel so the fade also works with premultiplied alpha
                 sb.Draw(Texture1,
                     new Vector2(X + CameraPositionX, Y + Width / FrameCount),
                     GetSourceRect(),
-                    new Color(255, 255, 255, AlphaMove),
-                    MathHelper.ToRadians(0),
+                    Color.White * (AlphaMove / 255f),
+                    Rotation,
                     new Vector2(Width / FrameCount / 2, Height / 2),
-                    1.0f,
-                    SpriteEffects.None, 0);
+                    Scale,
+                    Effects, 0);
             }
         }
 
